The documentation for opening the Z20 log refers to a ConfigZ20Set() function, but there isn't one. As a result, nobody outside the class can turn on timestamps or change how many entries are kept in memory, and the timestamp property has no effect on the file. Please provide ConfigZ20Set so a caller can choose the file name, the entry limit and timestamped file lines before opening the log. Bad limits, or calls while the log is open, should be refused without changing anything. The limit must be exact, including the default of 10000, which currently lets in one extra entry. Otherwise, unconfigured logs should behave as they do now.

The class already presents itself as configurable. bZ20TimeStamp and iZ20LogMax are public properties, and the summary of the open method says the file name may be "previously set by the ConfigZ20Set() function". Both properties have private setters, though, and that function does not exist. A caller can read the options but has no way to choose them.

The timestamp option is the clearest gap. The write path passes _sZ20Text straight to wrZ20Log.WriteLine, and the comment above it admits that the file gets raw text whatever bZ20TimeStamp says. A setter alone would therefore not be enough, because the flag has to start meaning something when the line is written. For a message log, the time of each line is often what makes the file useful when working out the order and spacing of traffic.

The limit has a different problem. The constructor sets iZ20LogMax to 10000 and builds that many slots, but the wrap check only fires when iZ20LogPush is greater than the limit. On the 10001st write the index is 10000, and 10000 > 10000 is false, so an extra entry is appended and the list grows to 10001. Only the write after that goes back to index 0.

One surplus entry in ten thousand is easy to overlook, but it is harder to defend once the limit is a number the caller picks. With a limit of 3, the present comparison would keep A, B, C and D in four slots before wrapping. Changing the comparison to >= sends D to slot 0, leaving D, B, C and a next index of 1. I want the same rule for the default, so the 10001st write replaces the first slot and the list stays at 10000. That is a small visible change for existing users, and the request asks for it explicitly.

I use the name ConfigZ20Set because the documentation already promises it, and I give it the three things a caller needs to decide: file name, limit and timestamps. The alternative is to make the property setters public. That would let someone change iZ20LogMax without rebuilding the slots, or switch timestamps on halfway through a file. One function that takes everything together keeps those values consistent.

For the same reason the function refuses to act while bZ20Log is true. Rebuilding the list while messages are being written would throw away live entries, and a file whose lines start in two different ways is awkward to read or parse. Returning false matches the way opening the log reports its outcome, so callers do not need a new style of error handling. A caller who wants other options closes the log first.

A limit below 1 is refused as well. Zero would mean an index that always wraps to 0 and a list with nothing to replace, and a negative value cannot be a list capacity. Both checks run before anything is assigned, so a refused call leaves the file name, the limit, the flag and the list as they were. A limit of 1 is valid: every write lands in slot 0.

The slot-building loop now has to run in two situations, at construction and when a new limit is chosen, so I move it into a private helper that also resets the counters. The helper clears and refills the existing list object instead of creating a new one. lstZ20Log is a public field, and a viewer probably holds a reference to it, so replacing the object could leave that viewer looking at a stale list. Clearing before setting Capacity also matters, since a capacity below the current count is rejected by List.

Choosing a different limit drops the old entries and restarts iZ20LogCount at 0. I considered carrying the newest entries over into the resized list, but they would have to be unrolled from their wrapped order and would keep numbers that no longer match the new slots. A clean start is easier to explain, and the function's remarks say so. If the limit is unchanged the list is left alone, so someone who only renames the file or turns on timestamps between two sessions keeps what is in memory.

For the timestamp I put local time in front of the text, in the pattern yyyy-MM-dd HH:mm:ss.fff, followed by one space. The milliseconds are there because serial messages can follow each other within the same second. I format with the invariant culture so that the separators and the calendar do not depend on the regional settings of the machine, which needs the System.Globalization import. Sorting such lines as text then also sorts them by time, apart from clock changes.

As an example, take the text "Rx: abc" written at 14:07:09.250 on 5 March 2024. Today the file line is "Rx: abc" even if bZ20TimeStamp could be true. With timestamps chosen, it becomes "2024-03-05 14:07:09.250 Rx: abc". Without them, the helper returns the text untouched and the line is still "Rx: abc", so any reader of existing files sees the same format.

The stamp goes only into the file. The clsLogItem for the list is still built from iZ20LogCount and the text as passed in. Whether that type records a time of its own still has to be checked, and adding one to its text could show the time twice in a viewer. Keeping the two apart also means the option does not alter what handlers of EventZ20LogChanged find in the list.

The method that sets strZ20File and then calls LogZ20Open keeps working alongside this. It overwrites only the file name, so a limit and a timestamp choice made earlier still apply when the log is opened that way. A caller who never configures anything starts with timestamps off and the default limit, now a named constant that callers can pass back when they only want to change something else. The summaries of both properties need rewording too, because the limit applies to the list in memory and not to the length of the file.

Tests should pin down the edges. With a limit of 3 and four writes, the list count must stay 3 and iZ20LogPush must be 1; with the default, 10001 writes must leave 10000 entries. A limit of 0 and a call on an open log must each return false and change no property. A file written with timestamps should have every line parse with the fixed pattern, and one written without them should contain exactly the texts passed in. Finally, the reference to lstZ20Log taken before a resize should still be the live list afterwards.

@@ -1,5 +1,6 @@
 using Lib5Z20;
 using System.Collections.Generic;
+using System.Globalization;
 using static Lib5Log.Lib6LogZ20;
 
 namespace Lib5Log
@@ -35,10 +36,15 @@
         /// </summary>
         private bool bZ20Log = false;
         /// <summary>
-        /// Timestamps for Zone20 log entries?
+        /// Timestamps for Zone20 log entries? When true, each line in the log file starts with the
+        /// local date and time. The entries in lstZ20Log are not affected. Set with ConfigZ20Set().
         /// </summary>
         public bool bZ20TimeStamp { get; private set; }
         /// <summary>
+        /// Format of the timestamp in front of a log file line.
+        /// </summary>
+        private const string strZ20TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
         /// Is timestamp entries when a ZONE20 unit received a config query with the "tse.1" tag? This is used for the Test Serial port app.
         /// </summary>
         public bool bZ20LogTSE { get; private set; }
@@ -51,7 +57,12 @@
         /// </summary>
         public bool bZ20LogRxSysGUI { get; private set; }
         /// <summary>
-        /// The maximum number of Zone20 entries for the log file.
+        /// The number of entries kept in lstZ20Log unless ConfigZ20Set() chooses another one.
+        /// </summary>
+        public const int iZ20LogMaxDefault = 10000;
+        /// <summary>
+        /// The maximum number of Zone20 entries kept in lstZ20Log. Once it is reached, the oldest
+        /// entries are overwritten. The log file itself is not limited. Set with ConfigZ20Set().
         /// </summary>
         public int iZ20LogMax { get; private set; }
         /// <summary>
@@ -85,18 +96,9 @@
             // initialize Z20 logging list
 
             strZ20File = string.Empty;
-            // The default limit matches the number of slots built below; both the wrap check and
-            // the list growth in Z20LogWrite depend on it.
-            iZ20LogMax = 10000;          // default
-            iZ20LogCount = 0;
-            iZ20LogPush = 0;
-            iZ20LogPull = 0;
-
-            lstZ20Log.Capacity = iZ20LogMax;
-            for (int i = 0; i < iZ20LogMax; i++)
-            {
-                lstZ20Log.Add(new clsLogItem(i + 1));
-            }
+            // These defaults hold until ConfigZ20Set chooses other options.
+            bZ20TimeStamp = false;
+            Z20ListReset(iZ20LogMaxDefault);
         }
         /// <summary>
         /// Closes the log file when application closes.
@@ -120,6 +122,39 @@
             strZ20File = _strZ20File;
             LogZ20Open();
         }
+
+        /// <summary>
+        /// Sets the options for the Z20 log. They apply from the next time the log is opened; nothing
+        /// is opened or written here.
+        /// </summary>
+        /// <remarks>
+        /// The options can only be changed while the log is closed, so that one file never mixes lines
+        /// with and without a timestamp. A different limit rebuilds lstZ20Log with empty slots and
+        /// restarts iZ20LogCount at 0. With an unchanged limit the list and the count are kept.
+        /// </remarks>
+        /// <param name="_strZ20File">Zone 20 log file name.</param>
+        /// <param name="_iZ20LogMax">Maximum number of entries kept in lstZ20Log, at least 1. Use
+        /// iZ20LogMaxDefault for the usual size.</param>
+        /// <param name="_bZ20TimeStamp">True to start each line in the file with the date and time.</param>
+        /// <returns>True if the options were accepted. False if the log is open or the limit is below 1;
+        /// nothing is changed in that case.</returns>
+        public bool ConfigZ20Set(string _strZ20File, int _iZ20LogMax, bool _bZ20TimeStamp)
+        {
+            // All checks come before the first assignment, so a refused call has no effect.
+            if (bZ20Log == true)
+                return false;
+            if (_iZ20LogMax < 1)
+                return false;
+
+            // The entries from an earlier session survive unless the list has to change its size.
+            if (_iZ20LogMax != iZ20LogMax)
+                Z20ListReset(_iZ20LogMax);
+
+            strZ20File = _strZ20File;
+            bZ20TimeStamp = _bZ20TimeStamp;
+            return true;
+        }
+
          /// <summary>
         /// Opens the Z20 log file according to the configuration XML file, or previously set by the ConfigZ20Set() function.
         /// </summary>
@@ -188,9 +223,9 @@
                 iZ20LogCount++;
 
                 clsLogItem LogItem = new clsLogItem(iZ20LogCount, _sZ20Text);
-                // The index wraps only once it exceeds the limit. With the 10000 default, index
-                // 10000 appends an extra entry, giving 10001 in all, before the reset to 0.
-                if (iZ20LogPush > iZ20LogMax)
+                // The index wraps as soon as it reaches the limit. With the 10000 default, the last
+                // index used is 9999, so the list never grows beyond iZ20LogMax entries.
+                if (iZ20LogPush >= iZ20LogMax)
                     iZ20LogPush = 0;
 
                 // Appending covers a list shorter than the index; otherwise the whole slot object
@@ -203,8 +238,9 @@
 
                 iZ20LogPush++;
 
-                // The file gets the raw text only, with no timestamp, whatever bZ20TimeStamp says.
-                wrZ20Log.WriteLine(_sZ20Text);
+                // Only the file line can carry a timestamp; the list entry keeps the text as it was
+                // passed in.
+                wrZ20Log.WriteLine(Z20FileLine(_sZ20Text));
                 if (EventZ20LogChanged != null)
                     EventZ20LogChanged(iZ20LogCount);
             }
@@ -229,5 +265,39 @@
             Z20LogWrite(_eRxTx.ToString() + ": " + tMsg.ToString());
         }
 
+        /// <summary>
+        /// Builds the line for the log file, with the current time in front if bZ20TimeStamp is set.
+        /// </summary>
+        /// <param name="_sZ20Text">The string to log on file.</param>
+        /// <returns>The line to write.</returns>
+        private string Z20FileLine(string _sZ20Text)
+        {
+            if (bZ20TimeStamp == false)
+                return _sZ20Text;
+            // The invariant culture keeps the format the same whatever the regional settings are.
+            return System.DateTime.Now.ToString(strZ20TimeFormat, CultureInfo.InvariantCulture) + " " + _sZ20Text;
+        }
+
+        /// <summary>
+        /// Fills lstZ20Log with one empty slot per allowed entry and restarts the count and pointers.
+        /// </summary>
+        /// <param name="_iZ20LogMax">The number of slots to build, at least 1.</param>
+        private void Z20ListReset(int _iZ20LogMax)
+        {
+            iZ20LogCount = 0;
+            iZ20LogPush = 0;
+            iZ20LogPull = 0;
+
+            // The list is public, so the same list object is refilled rather than replaced. It is
+            // cleared first because Capacity cannot be set below the current number of items.
+            lstZ20Log.Clear();
+            lstZ20Log.Capacity = _iZ20LogMax;
+            for (int i = 0; i < _iZ20LogMax; i++)
+            {
+                lstZ20Log.Add(new clsLogItem(i + 1));
+            }
+            iZ20LogMax = _iZ20LogMax;
+        }
+
     }//      public class Lib6LogZ20
 }
